In the kana dialog, a long vowel mark "ー" in the kana master is not treated as part of a reading. It comes out blank when no change dialog is set, and gets the single border meant for non-kana keys when one is. Readings such as "らーめん" need this mark, so it should always be displayed, without a border, like the hiragana. Everything else should look as it does today.

Each entry is trimmed and tested against a pattern that accepts only characters from the Unicode Hiragana block, or nothing at all. Whatever fails is taken for a non-kana key: its text becomes empty while changeD is null, and otherwise it keeps its text and gets BorderStyle.FixedSingle. The flaw is that the test asks which block a character sits in, while the dialog needs to know whether the character belongs in a furigana reading. For the long vowel mark "ー" the two answers differ. It is U+30FC, which Unicode files under Katakana, although hiragana readings use it as well.

With the present lines, "ー" fails the match. If changeD is null, txt turns into "" and bs stays None, so the mark vanishes from the dialog. If changeD is set, the text survives but bs becomes FixedSingle, which makes it look like a special key. With the wider test, "ー" matches, the branch is skipped, and in both states it stays "ー" with BorderStyle.None. An entry such as "英" still fails: blank when changeD is null, bordered when it is not. "あ" passes before and after.

I want to widen the class by exactly this one character. Accepting the whole Katakana block would be shorter to write, but it would also let "ア" or "・" through as reading characters, and those are blanked or bordered today. Special-casing "ー" inside the branch would split the rule over two places. A named pattern with a small predicate keeps the rule in one spot and gives me somewhere to explain why a character from the Katakana block is listed. I write it as \u30FC because the glyph is easily confused with the kanji "一" or a full-width hyphen, neither of which should pass.

The empty string should keep matching, and the star quantifier preserves that, though entries that trim to nothing do not rely on it to stay borderless, since the branch gives a border only to non-empty text. The standalone voiced marks "゛" and "゜" lie inside the Hiragana block, so they already pass and continue to do so. Whether they deserve different treatment is a separate question that I leave alone. The half-width "ｰ" is a different code point and remains non-kana, which seems right for a hiragana dialog. CarElement1 creates the dialog through the constructor that takes the form, and nothing about construction changes.

A test should pin down "ー" with changeD null and with it set, expecting the same text and no border both times, next to "あ", "英", "ア" and an empty entry as controls. Two things still have to be checked: that the deployed kana master really contains the mark, and that the base dialog handles a click on a borderless "ー" as ordinary input. The latter is probably so, because it would then look no different from any hiragana label.

@@ -52,6 +52,25 @@
 
         #region ボタン群
         /// <summary>
+        /// ふりがなとして入力できる文字だけの文字列に一致するパターン
+        /// </summary>
+        /// <remarks>
+        /// 長音符「ー」(U+30FC) は Unicode ではカタカナのブロックに属するため、
+        /// ひらがなのブロックとは別に指定する。
+        /// </remarks>
+        private const string FuriganaPattern = @"^[\p{IsHiragana}\u30FC]*$";
+
+        /// <summary>
+        /// ふりがなとして入力できる文字かどうかを判定
+        /// </summary>
+        /// <param name="txt">判定する文字列</param>
+        /// <returns>ひらがな、長音符、または空文字列なら true</returns>
+        private static bool IsFurigana(string txt)
+        {
+            return Regex.IsMatch(txt, FuriganaPattern);
+        }
+
+        /// <summary>
         /// ラベル群を生成
         /// </summary>
         protected override void LabelsGenerate()
@@ -71,10 +90,11 @@
                         var txt = c.ToString().Trim();
 
                         var bs = BorderStyle.None;
-                        // Non-hiragana entries are blanked while changeD is null and otherwise get
-                        // a single border; an empty string matches the pattern and stays
-                        // borderless.
-                        if (!Regex.IsMatch(txt, @"^\p{IsHiragana}*$"))
+                        // Entries that cannot be part of a reading are blanked while changeD is
+                        // null and otherwise get a single border. Hiragana and the long vowel
+                        // mark are always shown without one; an empty string counts as a reading
+                        // too and stays borderless.
+                        if (!IsFurigana(txt))
                         {
                             txt = changeD == null ? "" : txt;
                             bs = string.IsNullOrEmpty(txt) ? bs : BorderStyle.FixedSingle;
